The two UpdateDataItemPermission overloads disagree about repeated users. The list-based one drops duplicate ids first, but the task-returning one takes its list as given, so a user named twice who has no access row yet gets two new rows for the same data item, although later calls expect at most one. Each user should be handled once per call, whichever overload is used. The shared rules should also sit in one readable place, without one overload blocking on the other's task or bare mode numbers scattered about. Signatures, modes, results, exceptions and log texts must otherwise stay the same.

The list-based UpdateDataItemPermission does a little cleaning: it applies Distinct to userlist, turns an empty result into null, and then calls the task-returning overload and reads .Result.Result. Everything that matters happens in that second overload. The cleaning belongs to one entry point only, while the rules it protects belong to both.

The gap shows when a caller goes straight to the task-returning overload. Its UserId list is used exactly as it arrives. The loop walks every entry, and the rows it matches against come from a single query made before the loop begins. A row added for the first occurrence of an id is never seen when the second occurrence comes round.

Take a list holding the same id A twice, permissionUpdate 1, mask 2, and no existing row for A. At present dataItemUsers is empty, so dataItemUser stays null on both passes, and both passes reach the branch that creates a missing row. Two pending rows result for one user and one data item. With the ids made distinct first, the loop runs once and creates one row with mask 2.

What happens to the two rows afterwards depends on the table. If it has a unique key over user and data item, the save probably fails; that still has to be checked. If it has none, both rows are stored, and the next call that touches A hits SingleOrDefault with two matches and throws InvalidOperationException. The comment beside that call already states the expectation of at most one row per user, so the method should not be able to break it by itself.

The smallest remedy is one Distinct at the top of the task-returning overload. I would rather go further, because the cause is the shape of the code: one overload prepares input for another, then blocks on a task that is already complete just to unwrap a bool. I want one private synchronous routine, ApplyPermissionUpdate, that returns the bool directly. The list overload returns it as it is, and the other wraps it in ServiceResponse and Task.FromResult.

Making the work truly asynchronous is the other direction the signature hints at. I decide against it. The list overload is synchronous and would still have to block, this time on work that is really unfinished, which risks a deadlock where a synchronization context is in play. It would also move the WorkflowException from a direct throw into a faulted task, and callers would notice that. The completed task is honest enough as long as nobody inside the class has to unwrap it.

Choosing the users becomes its own step, ResolveTargetUsers. The existing block that runs when UserId is null keeps its place and its behaviour there, and the method ends by returning the distinct ids. Putting Distinct at that exit covers every way a list can come about: supplied by the caller, built from an originator name, or collected from the rows that exist when mode 2 comes with no users. I return a new list, so the caller's own list is left untouched.

One difference between the overloads must survive. The list-based one treats an empty list like no list at all, so an empty list with mode 2 goes on to every user who has a row. The task-returning one treats an empty but non-null list as nobody to process and answers false. That difference may be deliberate, and callers may lean on either side of it, so the conversion from empty to null stays in the list overload and does not move into the shared routine.

The matching inside the loop also deserves attention. For every target it filters the whole in-memory list of rows, so a thousand users who all have rows mean about a million comparisons. Grouping the rows by UserId once and reading each group gives the same answer with a direct lookup. I choose ToLookup over ToDictionary because a dictionary would throw ArgumentException on a repeated key while it is being built. A lookup returns an empty group for a missing user, and SingleOrDefault on the group still throws InvalidOperationException for a doubled one, at the same point in the loop as today. The separate check for an empty result set is then no longer needed.

The mode numbers 0, 1 and 2 are bare literals in several conditions. I give them private constant names, and move the treatment of an existing row into UpdateAccessRow with a switch over them. The values cannot change, since callers pass plain integers. The default case has to remain a delete: today the last else deletes for every value other than 0 and 1, so a caller passing 3 with users gets a deletion and must go on getting it. An enum in the signature would read better still, but it would alter a public method for little gain.

For a user who already has a row, the outcome stays as it is. With an existing mask of 5, mode 1 and mask 2, the present branch computes 5 | 2 and stores 7, and the switch does the same. With mode 0 and mask 2 both store 2, and with mode 2 both delete the row. A repeated id makes no difference to the stored mask in the first two cases, because setting or combining the same bits twice is harmless. Only the missing-row case yields a different result. For a repeated id on an existing row, the per-row debug message now appears once, and Delete is called once instead of twice.

The public surface has to hold still. The container registers AuthorizationService for IAuthorizationService, so consumers probably reach both overloads through that interface. I therefore keep both signatures, including the optional parameters, and make every new member private. The start message is still logged before the users are resolved, and the completion message still comes last. The opening comment and the summary on the list overload describe cleaning and blocking that no longer take place there, so their wording has to follow.

Tests should pin the duplicate case first: the task-returning overload, an id given twice, no existing row, modes 0 and 1, and exactly one Add with the given mask. A companion case should pass a repeated id with an existing row of 5 and expect 7 for mode 1, and exactly one Delete for mode 2.

The rest of the tests guard what must not move. An empty list through the task-returning overload gives Result false, while an empty list through the list overload with mode 2 removes every existing row for the data item. A null list with mode 0 and no originator name throws WorkflowException directly from either overload, not wrapped in an AggregateException. Mode 3 with a named user who has a row still deletes it, and two stored rows for one user still raise InvalidOperationException.

@@ -2,10 +2,10 @@
  * Grants, widens and removes per-user permission masks on a data item by editing its access rows
  * through the data item access repository. It also passes mask lookups, service tokens and
  * permission checks on to the user repository, an auth helper and the authorization repository.
- * The list-based UpdateDataItemPermission cleans its user list and calls the task-returning
- * overload. That overload does all its work synchronously and returns a completed task. It
- * resolves which users to touch, loads their existing rows in one query, then edits, adds or
- * deletes rows per user before an optional save.
+ * Both UpdateDataItemPermission overloads share one synchronous routine, and the task-returning
+ * one wraps its result in a completed task. The routine resolves the distinct users to touch,
+ * loads their existing rows in one query, then edits, adds or deletes a row per user before an
+ * optional save.
  */
 using AutoMapper;
 using System.Data.Entity;
@@ -34,6 +34,11 @@
         private readonly FinxContext finxContext = null;
         private readonly IAuthorizationRepository authorizationRepository;
 
+        // Values callers pass as permissionUpdate.
+        private const int OverwritePermission = 0;
+        private const int AddPermission = 1;
+        private const int DeletePermission = 2;
+
         public AuthorizationService(FinxContext finxContext,ILogger<AuthorizationService> Logger, IDataItemAccessRepository dataItemAccessRepository, IUserRepository userRepository, IGroupService groupService, IAuthorizationRepository authorizationRepository)
         {
             this.finxContext = finxContext;
@@ -45,38 +50,36 @@
         }
         
         /// <summary>
-        /// Duplicate ids are dropped, and a null or empty list becomes null so the overload
-        /// resolves users itself. With no originator name, only permissionUpdate 2 goes on,
+        /// A null or empty list names no users. In that case only permissionUpdate 2 goes on,
         /// targeting every user who already has a row; any other value throws WorkflowException.
-        /// This call always saves and blocks on the completed task to return its bool.
+        /// This call always saves.
         /// </summary>
         public bool UpdateDataItemPermission(List<Guid> userlist, Guid dataitemId, long mask, int permissionUpdate)
         {
-            bool IsResult = false;
-            List<Guid> UserId = new List<Guid>();
-            if (userlist != null)
-            {
-                UserId = userlist.Distinct().ToList();
-            }
-            if (!UserId.Any())
-            {
-                UserId = null;
-            }
-            IsResult = UpdateDataItemPermission(dataitemId, mask, permissionUpdate, UserId, true).Result.Result;
-            return IsResult;
+            // Here an empty list means the same as no list, unlike in the other overload.
+            List<Guid> UserId = userlist != null && userlist.Any() ? userlist : null;
+            return ApplyPermissionUpdate(dataitemId, mask, permissionUpdate, UserId, true, null);
         }
         /// <summary>
         /// permissionUpdate 0 replaces a user's mask, 1 ORs the new bits into it, and any other
         /// value deletes the user's row. Modes 0 and 1 also create a row with the given mask for
         /// users who have none. Result is false only when no user is left to process. With
         /// ExecuteSaveChanges false, the edits stay pending in the repository for the caller to
-        /// save.
+        /// save. A user listed more than once is handled once.
         /// </summary>
         public Task<ServiceResponse<bool>> UpdateDataItemPermission(Guid dataitemId, long mask, int permissionUpdate, List<Guid> UserId = null, bool ExecuteSaveChanges = true, string originatorName = null)
         {
-            logger.LogDebug("Authorization Service UpdateDataItemPermission Method Started");
             ServiceResponse<bool> response = new ServiceResponse<bool> ();
-            response.Result = true;
+            response.Result = ApplyPermissionUpdate(dataitemId, mask, permissionUpdate, UserId, ExecuteSaveChanges, originatorName);
+            return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Returns the distinct users to touch. A null list is filled from the originator name or,
+        /// for a delete, from the rows that exist for the data item.
+        /// </summary>
+        private List<Guid> ResolveTargetUsers(Guid dataitemId, int permissionUpdate, List<Guid> UserId, string originatorName)
+        {
             if (UserId == null)
             {
                 UserId = new List<Guid>();
@@ -89,7 +92,7 @@
                 }
                 else
                 {
-                    if (permissionUpdate == 2)
+                    if (permissionUpdate == DeletePermission)
                     {
                         // Mode 2 with no users given targets every user that currently has a row
                         // for this data item, so all of them lose access.
@@ -102,45 +105,38 @@
                     }
                 }
             }
-            if (UserId.Any())
+            // A user named twice is still one target, so one call never adds two rows for them.
+            return UserId.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Does the work of both UpdateDataItemPermission overloads. Returns false only when no
+        /// user is left to process.
+        /// </summary>
+        private bool ApplyPermissionUpdate(Guid dataitemId, long mask, int permissionUpdate, List<Guid> UserId, bool ExecuteSaveChanges, string originatorName)
+        {
+            logger.LogDebug("Authorization Service UpdateDataItemPermission Method Started");
+            bool IsResult = true;
+            List<Guid> targetUsers = ResolveTargetUsers(dataitemId, permissionUpdate, UserId, originatorName);
+            if (targetUsers.Any())
             {
                 logger.LogDebug("Authorization Service UpdateDataItemPermission User is not Null");
                 // One query fetches the existing rows for all target users, and the loop then
-                // matches them in memory.
-                var dataItemUsers = dataItemAccessRepository.Get(x => x.DataitemId == dataitemId && UserId.Contains(x.UserId)).ToList();
-                foreach (Guid id in UserId)
+                // looks each user's row up by id.
+                var rowsByUser = dataItemAccessRepository.Get(x => x.DataitemId == dataitemId && targetUsers.Contains(x.UserId)).ToList().ToLookup(x => x.UserId);
+                foreach (Guid id in targetUsers)
                 {
-                    DataItemAccessUsers dataItemUser = null;
-                    if (dataItemUsers.Any())
-                    {
-                        // SingleOrDefault expects at most one row per user for this data item.
-                        dataItemUser = dataItemUsers.Where(x => x.UserId == id).SingleOrDefault();
-                    }
+                    // SingleOrDefault expects at most one row per user for this data item.
+                    DataItemAccessUsers dataItemUser = rowsByUser[id].SingleOrDefault();
                     if (dataItemUser != null)
                     {
-                        if (permissionUpdate == 0)
-                        {
-                            logger.LogDebug("Authorization Service UpdateDataItemPermission User is not Null and Overwriting Permission");
-                            dataItemUser.Mask = mask;
-                        }
-                        else if (permissionUpdate == 1)
-                        {
-                            logger.LogDebug("Authorization Service UpdateDataItemPermission User is not Null and Adding Permission");
-                            // Example: an existing mask of 5 (0101) ORed with 2 (0010) becomes 7
-                            // (0111), and bits already set stay set.
-                            dataItemUser.Mask = dataItemUser.Mask | mask;
-                        }
-                        else
-                        {
-                            logger.LogDebug("Authorization Service UpdateDataItemPermission User is not Null and Deleting Permission");
-                            dataItemAccessRepository.Delete(dataItemUser);
-                        }
+                        UpdateAccessRow(dataItemUser, mask, permissionUpdate);
                     }
                     else
                     {
                         // A missing row is only created for overwrite or add; a delete for a user
                         // with no row is skipped.
-                        if (permissionUpdate == 1 || permissionUpdate == 0)
+                        if (permissionUpdate == AddPermission || permissionUpdate == OverwritePermission)
                         {
                             var dataitemAccess = new DataItemAccessUsers()
                             {
@@ -161,13 +157,38 @@
             else
             {
                 logger.LogDebug("Authorization Service User is NULL ");
-                response.Result = false;
+                IsResult = false;
             }
             logger.LogDebug("Authorization Service UpdateDataItemPermission Method Completed");
 
-            return Task.FromResult(response);
-
-        }
+            return IsResult;
+        }
+
+        /// <summary>
+        /// Changes the row of a user who already has one. Every mode other than overwrite and add
+        /// deletes the row.
+        /// </summary>
+        private void UpdateAccessRow(DataItemAccessUsers dataItemUser, long mask, int permissionUpdate)
+        {
+            switch (permissionUpdate)
+            {
+                case OverwritePermission:
+                    logger.LogDebug("Authorization Service UpdateDataItemPermission User is not Null and Overwriting Permission");
+                    dataItemUser.Mask = mask;
+                    break;
+                case AddPermission:
+                    logger.LogDebug("Authorization Service UpdateDataItemPermission User is not Null and Adding Permission");
+                    // Example: an existing mask of 5 (0101) ORed with 2 (0010) becomes 7
+                    // (0111), and bits already set stay set.
+                    dataItemUser.Mask = dataItemUser.Mask | mask;
+                    break;
+                default:
+                    logger.LogDebug("Authorization Service UpdateDataItemPermission User is not Null and Deleting Permission");
+                    dataItemAccessRepository.Delete(dataItemUser);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Getting Permission Masks of given data item for given user
         /// </summary>
